The report-type filter drop-down always offers all types, blood routine and HbA1c, even where a screen can only hold one of them, so users can pick a filter that never matches. Let the creating code say which report types are available and offer only the choices those types fully cover. The exposed choice list must agree, and a set that leaves no choice should be refused. Default creation stays as it is.

The only constructor of ReportTypeStripDropDown hands defaultReportTypeDropDownItem straight to the base class, and ReportTypeDropDownItems returns that same static list. There is no way for the creating code to express that HbA1c, say, does not apply. Removing entries through the property is no answer, because the list is shared: a change made for one drop-down reaches every other one.

I want a second public constructor that takes the available report types and keeps a default choice only when every type in it is available. That rule settles the combined choice without special treatment. With only BloodRoutine available, the combined entry needs HbA1c as well, so it goes, and the single blood routine entry remains. Trimming the combined entry down to what is available would instead leave two entries that select the same thing. A per-entry visibility switch would put per-screen state on objects that all drop-downs share, so I prefer filtering into a separate list.

Today every instance shows three choices, whatever the screen holds. Afterwards, passing BloodRoutine alone gives one choice, and passing BloodRoutine and HbA1c in either order gives all three in their present order, since FindAll keeps the order of its source. Passing null raises ArgumentNullException, and an empty collection raises ArgumentException, because a filter with nothing to pick is a mistake in the calling code. Types that no choice mentions are simply ignored unless nothing else matches. The collection is read once during construction, so later changes to it have no effect on the drop-down.

The property has to follow. If it kept returning the static list, a narrowed drop-down would report choices it does not show. SamplesViewBase searches ReportTypeDropDownItems for the item whose types equal a given set, so it could then select an entry that is absent. I therefore keep the list given to the base class in an instance field and return that. Both public constructors go through one private constructor, which keeps the displayed list and the exposed list the same object. The parameterless path still passes the static list itself, so existing code gets the same three items and the same reference. A view that adopts the narrowed form has to cope with that search finding nothing, for example when both types are asked for but only one is offered; that needs checking when a view makes the switch. The comments that speak of every instance sharing the list also need correcting.

Tests should pin down that the parameterless form exposes three items and the same list across instances, that BloodRoutine alone yields exactly one item holding just that type, that both types yield three in order, and that null and empty arguments throw. One more is worth having: after a narrowed instance is built, a default one still exposes all three, which proves the shared list is not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the report-type filter drop-down. Each choice pairs a display label with the set of
- * report types it selects. Every ReportTypeStripDropDown instance passes one shared static list of
- * three choices to its base class: all types, blood routine only, and HbA1c only. Each choice is a
+ * report types it selects. A ReportTypeStripDropDown built without arguments passes one shared
+ * static list of three choices to its base class: all types, blood routine only, and HbA1c only.
+ * One built with the available report types passes its own, narrowed list. Each choice is a
  * ReportTypeDropDownItem, which rejects a null type list and shows its label through ToString.
  */
 using System;
@@ -21,23 +22,57 @@
     {
         /// <summary>
         /// This is a static initializer, so the list is created once per type load and every
-        /// drop-down instance shares it. The labels are resolved from resources at that moment and
-        /// are not re-read later.
+        /// drop-down instance takes its choices from it. The labels are resolved from resources at
+        /// that moment and are not re-read later.
         /// </summary>
         private static List<ReportTypeDropDownItem> defaultReportTypeDropDownItem = CreateDefaultReportTypes();
+
+        private readonly List<ReportTypeDropDownItem> reportTypeDropDownItems;
 
         /// <summary>
         /// 创建一个新的实例
         /// </summary>
         public ReportTypeStripDropDown()
-            : base(defaultReportTypeDropDownItem)
+            : this(defaultReportTypeDropDownItem)
         { }
+
+        /// <summary>
+        /// 创建一个新的实例，只提供可用报告类型对应的选项
+        /// </summary>
+        /// <param name="availableReportTypes">可用的报告类型</param>
+        public ReportTypeStripDropDown(ICollection<ReportType> availableReportTypes)
+            : this(SelectAvailableItems(availableReportTypes))
+        { }
+
+        private ReportTypeStripDropDown(List<ReportTypeDropDownItem> items)
+            : base(items)
+        {
+            reportTypeDropDownItems = items;
+        }
 
         public List<ReportTypeDropDownItem> ReportTypeDropDownItems
         {
-            // Returns the shared static list itself, so any change made through this property is
-            // seen by every instance.
-            get { return defaultReportTypeDropDownItem; }
+            // Returns the list this instance offers. Without arguments to the constructor that is
+            // the shared static list itself, so a change made to it is seen by all such instances.
+            get { return reportTypeDropDownItems; }
+        }
+
+        private static List<ReportTypeDropDownItem> SelectAvailableItems(ICollection<ReportType> availableReportTypes)
+        {
+            if (availableReportTypes == null)
+            {
+                throw new ArgumentNullException("availableReportTypes");
+            }
+
+            // A choice is kept only if all of its types are available. FindAll builds a new list,
+            // so the shared one is left untouched.
+            List<ReportTypeDropDownItem> items = defaultReportTypeDropDownItem.FindAll(
+                item => item.ReportTypes.TrueForAll(type => availableReportTypes.Contains(type)));
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("No report type choice is available.", "availableReportTypes");
+            }
+            return items;
         }
 
         private static List<ReportTypeDropDownItem> CreateDefaultReportTypes()
